An RDS instance record gives its allocated and maximum storage in gigabytes, but reports free storage in bytes. Anyone who wants to know how full an instance is has to convert units by hand, choose the right gigabyte, and handle a maximum that is not set. The record should answer this itself: its storage sizes in bytes, the size it can grow to, and, for a given free storage reading, the used bytes and the share of both the current allocation and that ceiling. Cluster members should yield no usage figure. The Json.NET output must stay as it is.

The record holds three storage facts that belong together but do not fit together. AllocatedStorageInGb and MaxAllocatedStorageInGb are plain ints in gigabytes, while FreeStorageSpaceInBytes is a metric in bytes. The comment on the free storage metric already admits the mismatch, yet nothing in the type resolves it, so every consumer who wants to know how full an instance is has to do the arithmetic alone.

That arithmetic is easy to get slightly wrong. RDS calls its unit a gigabyte, but an allocation is counted in steps of 1024 cubed bytes. Someone who divides the free bytes by a billion gets a number that looks plausible and is about seven percent too high. I want the factor in one place, next to the fields it applies to, with a comment saying which gigabyte it is.

Take an instance with AllocatedStorageInGb at 100, MaxAllocatedStorageInGb at 500 and a free storage reading of 10737418240 bytes. Today the record offers exactly those three numbers, and a consumer dividing by a billion concludes that about 10.7 of 100 gigabytes are free. With the new members, AllocatedStorageInBytes is 107374182400, the used amount is 96636764160 bytes, and the used share is 90 percent of the current allocation.

The same example shows why one percentage is not enough. An instance that is 90 percent full sounds urgent, but this one may grow to 500 gigabytes, and measured against that ceiling it is only 18 percent full. The comment on the maximum says the two values can be compared from one record, which is true, but the comparison itself is left to the reader. I therefore offer both shares and let the consumer decide which one matters.

The ceiling needs care, because MaxAllocatedStorageInGb is a non-nullable int. If the source has no maximum, the field probably ends up as zero, and dividing by it would be nonsense. Taking the larger of the two allocations handles that: with 100 allocated and a maximum of 0, StorageLimitInGb is 100, and the two percentages agree. A maximum equal to the current allocation behaves the same way, which is right, since there is no room to grow there either. StorageCanGrow uses a strict comparison for the same reason.

The usage methods take a free storage reading as a nullable double instead of reading Statistics themselves. FreeStorageSpaceInBytes is a MetricStats of nullable double, which presumably carries several statistics for a period, and whether the lowest or the average value is the right one depends on the question being asked. An alert wants the worst moment, while a capacity report probably wants something calmer. Choosing one inside the record would hide that decision, so the caller passes the value it means.

Accepting a nullable reading also fits how the metrics are typed. A period without data can pass straight through, and the answer is null instead of a misleading zero or a full disk. The two percentage methods build on the used bytes method, and because C# lifts arithmetic over nullable values, a null there carries through to them without a second set of checks. That keeps the rules for when a figure exists in one method.

An unset allocation is the next case. AllocatedStorageInGb defaults to 0 on a fresh object, and zero bytes minus any free reading says nothing about usage. The used bytes method returns null when the allocation is not above zero, so neither percentage ever produces infinity or a not-a-number result from that state. The allocation in bytes itself simply reports 0, which is an honest conversion of the field.

Cluster members are different. The mapper marks an instance as a member by setting ClusterMember to true, and the cluster model keeps its own list of instances. Such an instance commonly draws on storage managed at cluster level, so its own allocation does not reliably describe what it uses. I return null for every member. That is deliberately cautious: some kinds of cluster may give each member real storage of its own, and for those we lose a figure, but a missing number is safer than a confident wrong one. The flag is read on each call, so it does not matter that it is set after the object is constructed.

A free reading can also exceed the allocation, for instance when the metric and the instance description come from different moments. A plain subtraction would then give negative used bytes and a negative percentage. I floor the used amount at zero. I considered returning null there as well, but the reading does exist and the sensible interpretation is that hardly anything is used.

The numeric types deserve a moment. Multiplying an int count of gigabytes by an int factor overflows from 2 gigabytes upwards, so the factor is a long and both byte sizes are long. Even the largest int times 1024 cubed stays inside the range of a long. Usage is a double, because the readings are doubles, and values in the range of real volumes lose nothing that matters in that conversion.

Serialization must not shift. Json.NET writes public getters by default, so each new property would otherwise appear as an extra field in the output and in whatever reads it later. ClusterMember already shows the house answer, a JsonIgnore attribute on a value meant for code only, and I follow it for all four derived properties. The usage figures are methods, which the serializer does not consider at all. The existing fields keep their names and types, so the mapper's object construction and its assignments to the statistics go on compiling and behaving as they do now.

An alternative would be to put the conversion on the statistics class beside the free storage metric. That class does not know the allocation, though, so it would need a reference back to its instance or an extra argument on every call. The instance holds the allocation, the maximum and the cluster flag, which makes it the natural owner. The statistics class only needs its comment to point there. Changing the gigabyte fields to bytes would be worse still, since it would alter both the serialized data and the mapper.

Tests should pin the worked example first: 90 and 18 percent for 100 allocated, 500 maximum and 10737418240 bytes free. Beside it belong a maximum of 0, where both shares are 90 percent and StorageCanGrow is false, then a null reading, a zero allocation and a cluster member, which all give null, and a reading above the allocation, which gives zero used. One more check should serialize an instance with Json.NET and confirm that none of the derived names turn up in the output.

@@ -1,13 +1,21 @@
 /*
  * Describes one RDS database instance with its placement, class, engine, storage, encryption and
  * backup retention. It also holds a block of CPU, connection, storage, network, I/O and
- * database-load statistics.
+ * database-load statistics. From the allocated storage and a free storage reading it works out how
+ * full the instance is, both now and against the size it can grow to.
  */
+using System;
 using Newtonsoft.Json;
 namespace GartaTro.Cloud.Aws.Collector.Model.Rds
 {
     public class DatabaseInstance
     {
+        /// <summary>
+        /// RDS counts a gigabyte of storage as 1024 * 1024 * 1024 bytes. The factor is a long, so
+        /// that the byte sizes below do not overflow an int.
+        /// </summary>
+        private const long BytesPerGb = 1024L * 1024L * 1024L;
+
         public string Region
         {
             get; set;
@@ -38,20 +46,59 @@
             get; set;
         }
 
+        /// <summary>
+        /// The storage the instance has now. The usage methods below measure against it and give no
+        /// figure while it is zero.
+        /// </summary>
         public int AllocatedStorageInGb
         {
             get; set;
         }
 
         /// <summary>
+        /// The current allocation in the same unit as the free storage metric.
+        /// </summary>
+        [JsonIgnore]
+        public long AllocatedStorageInBytes
+        {
+            get { return AllocatedStorageInGb * BytesPerGb; }
+        }
+
+        /// <summary>
         /// The maximum allocated storage is kept beside the current allocation, so both values can
-        /// be compared from one record.
+        /// be compared from one record. A value that is not above the current allocation, such as
+        /// zero, leaves the storage no room to grow.
         /// </summary>
         public int MaxAllocatedStorageInGb
         {
             get; set;
         }
 
+        /// <summary>
+        /// The size the storage can reach under the present settings. It is the larger of the two
+        /// allocations, so a maximum that is not set falls back to the current allocation.
+        /// </summary>
+        [JsonIgnore]
+        public int StorageLimitInGb
+        {
+            get { return Math.Max(AllocatedStorageInGb, MaxAllocatedStorageInGb); }
+        }
+
+        [JsonIgnore]
+        public long StorageLimitInBytes
+        {
+            get { return StorageLimitInGb * BytesPerGb; }
+        }
+
+        /// <summary>
+        /// True when the maximum lies above the current allocation.
+        /// </summary>
+        [JsonIgnore]
+        public bool StorageCanGrow
+        {
+            get { return MaxAllocatedStorageInGb > AllocatedStorageInGb; }
+        }
+
         public bool StorageEncrypted
         {
             get; set;
@@ -64,7 +111,8 @@
 
         /// <summary>
         /// This flag starts as false and is kept out of Json.NET output by JsonIgnore, so it can be
-        /// read in code but is not serialized.
+        /// read in code but is not serialized. While it is true the storage usage methods return
+        /// null, because the allocation of a member does not reliably describe its storage.
         /// </summary>
         [JsonIgnore]
         public bool ClusterMember
@@ -80,6 +128,41 @@
         {
             get;
         } = new DatabaseInstanceStats();
+
+        /// <summary>
+        /// Works out the used bytes from one free storage reading. The caller picks the reading, for
+        /// example the lowest or the average value of a period. The result is null when there is no
+        /// reading, when the allocation is not known or when the instance is a cluster member.
+        /// </summary>
+        public double? GetUsedStorageInBytes(double? freeStorageInBytes)
+        {
+            if (ClusterMember || AllocatedStorageInGb <= 0 || freeStorageInBytes == null)
+            {
+                return null;
+            }
+
+            // The reading and the allocation can stem from different moments, so the reading may be
+            // the larger one. The used storage is never reported as negative.
+            return Math.Max(0d, AllocatedStorageInBytes - freeStorageInBytes.Value);
+        }
+
+        /// <summary>
+        /// The used storage as a percentage of the current allocation. It is null in the same cases
+        /// as the used bytes.
+        /// </summary>
+        public double? GetUsedStoragePercent(double? freeStorageInBytes)
+        {
+            return GetUsedStorageInBytes(freeStorageInBytes) * 100 / AllocatedStorageInBytes;
+        }
+
+        /// <summary>
+        /// The used storage as a percentage of the size the storage can grow to. Without room to
+        /// grow this equals the percentage of the current allocation.
+        /// </summary>
+        public double? GetUsedStorageLimitPercent(double? freeStorageInBytes)
+        {
+            return GetUsedStorageInBytes(freeStorageInBytes) * 100 / StorageLimitInBytes;
+        }
     }
 
     /// <summary>
@@ -99,7 +182,8 @@
 
         /// <summary>
         /// Free storage is reported in bytes, while the allocated storage fields above are in
-        /// gigabytes.
+        /// gigabytes. DatabaseInstance has both sizes in bytes as well, and its usage methods take
+        /// a value from this metric.
         /// </summary>
         public MetricStats<double?> FreeStorageSpaceInBytes
         {
